The recent-subscriptions and recent-enquiries lists are meant to show only the five newest entries, newest first, but the tests barely pin that down. For subscribers only a loose row-count range is checked, and only the first two rows and the first row number are looked at. For enquiries only the top row is compared and the row count is never checked. A list that shows six rows, or the wrong five, would still pass. The tests should prove the five-row cap, the full newest-first order, the row numbering and that the oldest entry drops off.

The subscriber test saves two subscribers, fills a grid through SelectRecent5Subscriptiondata and then asserts that the row count lies between 2 and 5. It checks that the header's first cell reads "SNO" and that row 0's first cell reads "1", then compares the EmailID of rows 0 and 1 with the second and first addresses. The enquiry test saves two enquiries and compares only row 0 of SelectRecent5Enquiry's grid with the type saved last. Nothing saves more than five entries and then looks at what the lists do with the sixth.

That leaves the main promise of both "recent" queries unchecked. The range check can catch a sixth row only by accident, when the shared database happens to hold enough older subscribers. It says nothing about which five rows are shown. A query that returned the five oldest rows, or the right rows in the wrong order below the top two, would pass. The SNO numbering is checked only for row 0, so a numbering that restarted or repeated further down would go unnoticed. On the enquiry side there is no count check at all.

I want two new facts, one per entity, each saving six entries in a known order. For subscribers I can control the order through PostedDate, which the existing test already sets. A shared database may hold rows dated by whatever clock the default save uses, and that clock may differ from UTC by several hours. So I date the six rows whole days ahead of DateTime.UtcNow, one day apart, which makes them the newest rows no matter what is already stored. With emails[0] through emails[5] dated now plus one to six days, the recent grid should hold exactly five rows. Their SNO cells should read "1" to "5", and their EmailIDs should be emails[5], emails[4], down to emails[1]. emails[0] should be absent from the recent grid but still present in SelectAllSubscriptiondata's grid, which shows the cap trims the view and does not lose data. Under the present assertions the same data would only have its first two rows compared.

Future-dated rows left behind would break the existing test, which expects its own second subscriber at the top of the recent list. So cleanup has to run even when an assertion fails. I put the assertions in a try block and delete the six subscribers in finally. The existing test looks up a subscriber's id by filling a ListBox through SelectAllSubscribeUserDataFormail and reading the item's Value. I reuse that route in a small private helper that deletes each email it finds and skips any it cannot find, so a save that failed partway does not throw a second exception from finally.

Enquiries have no date the test can set, and the existing test already relies on insertion order with no other enquiry saved in between. The class sits in one collection, so its tests run one after another and that assumption holds here too. I save six enquiries whose types are a fresh GUID-based type plus "-1" to "-6". The recent grid should then have five rows reading types[5] down to types[1], and types[0] should be missing. SelectAllEnquiry filtered by types[0] should still return exactly one row. The existing test already shows that this filter matches the whole type rather than a prefix, so "-1" cannot pick up the others. Cleanup also runs in finally: for each type I filter the grid, and when it holds exactly one row I delete it by its ContactID.

I also want to sharpen the existing checks wherever they already look at these lists, without loosening anything. In the subscriber test I check the SNO cell of every recent row, so the numbering runs 1, 2, 3 and so on rather than only starting at "1". The export currently asserts only the second address. The first address is still saved when the export runs, so I assert it as well. After the delete, the test checks only the full list, so I also check that the deleted address no longer appears in the recent list.

In the enquiry test the enquiry saved just before the last one should sit in row 1 of the recent grid. That holds under the same no-interleaving assumption the comment already states, so I add that check and reword the comment to speak of the two enquiries saved last. The file header describes each test, so it needs a sentence about the new cap tests and their cleanup.

Some edge cases matter here. The recent subscriber grid starts with the SNO column, and Cell reads by column name, so the extra column does not shift the EmailID lookups. Column returns values that the existing test already passes to DoesNotContain, so the same call works with Contains. The helper and the finally blocks ignore the return value of the delete calls. A cleanup path should not mask the original assertion failure, and the main tests already assert that a delete returns 1.

What the new tests pin down is that each recent list never exceeds five rows when more exist. They also pin the exact newest-first order across all five rows, numbering that matches the row position, and that the entry pushed out stays reachable through the full or filtered list. None of this touches production code, and no existing assertion is removed or widened.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for Subscribe and Contact against the shared fixture's database. One test
  * covers subscriber saving, the recent and full lists, export and deletion; the other covers
- * enquiry saving, filtering by type, the recent list, reading, export and deletion. GUID-based
+ * enquiry saving, filtering by type, the recent list, reading, export and deletion. Two more
+ * save six entries each to show that the recent lists hold only the five newest, newest first,
+ * and delete those entries again even when a check fails. GUID-based
  * emails and enquiry types keep each test's rows apart from rows that are already in the shared
  * database.
  */
@@ -35,6 +37,8 @@
             // The recent grid starts with an SNO column that numbers rows from 1.
             Assert.Equal("SNO", recent.HeaderRow.Cells[0].Text);
             Assert.Equal("1", recent.Rows[0].Cells[0].Text);
+            for (int row = 1; row < recent.Rows.Count; row++)
+                Assert.Equal((row + 1).ToString(), recent.Rows[row].Cells[0].Text);
             Assert.Equal(second, Cell(recent, 0, "EmailID"));
             Assert.Equal(first, Cell(recent, 1, "EmailID"));
 
@@ -45,12 +49,16 @@
             Assert.NotNull(saved);
 
             DataSet export = new Subscribe().ExportEmailIDsintoExcel();
+            Assert.Contains(export.Tables[0].Rows.Cast<DataRow>(), r => (string)r["EmailID"] == first);
             Assert.Contains(export.Tables[0].Rows.Cast<DataRow>(), r => (string)r["EmailID"] == second);
 
             Assert.Equal(1, new Subscribe { SubscribeID = int.Parse(saved.Value) }.DeleteSubscriptionDataBySubscriptionID());
             var all = new GridView();
             new Subscribe().SelectAllSubscriptiondata(all);
             Assert.DoesNotContain(first, Column(all, "EmailID"));
+            var after = new GridView();
+            new Subscribe().SelectRecent5Subscriptiondata(after);
+            Assert.DoesNotContain(first, Column(after, "EmailID"));
         }
 
         [Fact]
@@ -71,9 +79,10 @@
 
             var recent = new GridView();
             new Contact().SelectRecent5Enquiry(recent);
-            // The enquiry saved last is expected at the top of the recent list, which relies on no
-            // other test saving an enquiry in between.
+            // The two enquiries saved last are expected at the top of the recent list, newest
+            // first, which relies on no other test saving an enquiry in between.
             Assert.Equal(type + "-other", Cell(recent, 0, "EnquiryType"));
+            Assert.Equal(type, Cell(recent, 1, "EnquiryType"));
 
             using (var reader = new Contact { ContactID = id }.SelectEnquiryByEnquiryID())
             {
@@ -93,5 +102,85 @@
             // A null name makes the save return 0 instead of throwing.
             Assert.Equal(0, new Contact { FullName = null }.SaveNewEnquiry());
         }
+
+        [Fact]
+        public void RecentSubscribersHoldOnlyTheFiveNewest()
+        {
+            // Six subscribers dated whole days ahead outrank every row already in the database;
+            // they are deleted again at the end so they cannot push ahead of the other test's rows.
+            string[] emails = Enumerable.Range(1, 6).Select(i => "recent" + i + "-" + Guid.NewGuid().ToString("N") + "@example.com").ToArray();
+            DateTime now = DateTime.UtcNow;
+            try
+            {
+                for (int i = 0; i < emails.Length; i++)
+                    Assert.Equal(1, new Subscribe { EmailID = emails[i], PostedDate = now.AddDays(i + 1) }.SaveNewSubscribeData());
+
+                var recent = new GridView();
+                new Subscribe().SelectRecent5Subscriptiondata(recent);
+                Assert.Equal(5, recent.Rows.Count);
+                for (int row = 0; row < 5; row++)
+                {
+                    Assert.Equal((row + 1).ToString(), recent.Rows[row].Cells[0].Text);
+                    Assert.Equal(emails[5 - row], Cell(recent, row, "EmailID"));
+                }
+                // The oldest of the six falls off the recent list but stays in the full list.
+                Assert.DoesNotContain(emails[0], Column(recent, "EmailID"));
+                var all = new GridView();
+                new Subscribe().SelectAllSubscriptiondata(all);
+                Assert.Contains(emails[0], Column(all, "EmailID"));
+            }
+            finally
+            {
+                DeleteSubscribers(emails);
+            }
+        }
+
+        [Fact]
+        public void RecentEnquiriesHoldOnlyTheFiveNewest()
+        {
+            string type = "Recent-" + Guid.NewGuid().ToString("N");
+            string[] types = Enumerable.Range(1, 6).Select(i => type + "-" + i).ToArray();
+            try
+            {
+                foreach (string t in types)
+                    Assert.Equal(1, new Contact { FullName = "Recent", EnquiryType = t }.SaveNewEnquiry());
+
+                var recent = new GridView();
+                new Contact().SelectRecent5Enquiry(recent);
+                // Like the enquiry test above, this relies on no other test saving an enquiry in between.
+                Assert.Equal(5, recent.Rows.Count);
+                for (int row = 0; row < 5; row++)
+                    Assert.Equal(types[5 - row], Cell(recent, row, "EnquiryType"));
+                // The oldest of the six falls off the recent list but can still be found by type.
+                Assert.DoesNotContain(types[0], Column(recent, "EnquiryType"));
+                var oldest = new GridView();
+                new Contact { EnquiryType = types[0] }.SelectAllEnquiry(oldest);
+                Assert.Single(oldest.Rows);
+            }
+            finally
+            {
+                foreach (string t in types)
+                {
+                    var grid = new GridView();
+                    new Contact { EnquiryType = t }.SelectAllEnquiry(grid);
+                    if (grid.Rows.Count == 1)
+                        new Contact { ContactID = int.Parse(Cell(grid, 0, "ContactID")) }.DeleteEnquiryByEnquiryID();
+                }
+            }
+        }
+
+        // Deletes the subscribers with the given emails, looking their ids up in the full list;
+        // emails that were never saved are skipped.
+        private static void DeleteSubscribers(params string[] emails)
+        {
+            var list = new ListBox();
+            new Subscribe().SelectAllSubscribeUserDataFormail(list, "EmailID", "SubscribeID");
+            foreach (string email in emails)
+            {
+                ListItem item = list.Items.FindByText(email);
+                if (item != null)
+                    new Subscribe { SubscribeID = int.Parse(item.Value) }.DeleteSubscriptionDataBySubscriptionID();
+            }
+        }
     }
 }
